Death Roll gets stronger each time its owner attacks the same card, but nothing on the table shows how strong it has become. The sigil looks the same whether the next upkeep will deal one hit or five, so players must remember every attack against every card.

Show the number of hits due at the next upkeep on the card's sigil, counted against whichever card is opposite right now. Keep the plain sigil when only one hit is due or nobody is opposite. The number should follow attacks, deaths and movement. Damage itself must not change.

The ability keeps its growth in attackCount, a private dictionary on the behaviour keyed by the target card. RecordAttack raises an entry by one, and OnUpkeep reads it, starts from 1, adds the stored value and deals that many separate hits. The total exists only as a local variable inside OnUpkeep, at the moment the damage is dealt. Before that, nothing tells the player what is coming.

The icon cannot help today either. Init loads one texture, GALROVIA_DeathRoll.png, and hands it to AbilityManager.Add, so every card with the ability carries the same picture whatever its dictionary holds. With two recorded attacks on the opposing card the upkeep deals 1 + 2 = 3 hits, and with none it deals 1, yet the two cards look identical beforehand.

The rule is also per target, which makes it hard to follow from memory. A card may have attacked one creature three times and its replacement never, so the answer depends on who stands opposite now. A single running total of attacks would therefore be misleading; the display has to ask the same question the upkeep asks, about the same card.

That is why I want one source for the number. I take the two decisions out of OnUpkeep: which card is a valid target, and how many hits it is due. OpposingTarget answers the first with the same conditions as before, namely a card in the opposing slot that is neither dead nor off the board. HitsAgainst answers the second as one plus the stored count. OnUpkeep and the display both call them, so they cannot drift apart.

For the picture, the game's card render info lets an ability's icon be overridden for a single card, followed by a fresh render. The game itself uses this to count down its evolving cards, so it is the natural fit. The alternative of changing the registered texture is wrong, because it is shared by every card with the ability, and two of them can be owed different numbers at once.

I could ship a set of numbered image files, but the count has no upper limit, so any fixed set runs out, and each number would need its own art. Drawing the digits onto a copy of the registered icon covers every value and adds no asset. A small table of three by five glyphs is enough, and it is written so the shapes can be read in the source.

The drawing works in cells of three by three pixels. A number takes four columns per digit plus one on the left, so a 3 is 5 columns, or 15 pixels, and a 12 is 9 columns, or 27 pixels. The height is 7 rows, or 21 pixels. Cells outside a glyph become transparent, which clears the artwork behind the number and keeps it readable. Texture rows count from the bottom while the glyphs are written top row first, so the row has to be flipped when looking up a cell.

Numbered copies are kept by hit count. Unity textures are not released by ordinary garbage collection alone, so drawing a new one on every change would pile them up over a session. With the copies kept, all cards due three hits share one texture. A total of one returns the registered icon itself, so a fresh card looks exactly as it does now.

The number must change at more moments than an attack. After RecordAttack it goes up. When the opposing card dies, the total for that card no longer matters and the sigil should go plain. When a card arrives opposite, or either side shifts, the answer may differ again. So the behaviour also responds to other cards dying and to cards being assigned to slots, and each response only recomputes the number.

On death the order matters a little. The dying card may still sit in its slot when the trigger arrives, but it should already be marked dead, and OpposingTarget rejects a dead card, so the sigil falls back to plain either way. For movement, I expect the assignment trigger to reach the moving card as well as the others, which would cover a Death Roll card that slides sideways; that is worth confirming in play.

These triggers are frequent, and most do not concern this card. RefreshIcon compares the new total with the last one drawn and returns when they match, so a full render happens only when the number really changes. Starting that remembered value at 1 agrees with the plain icon the card begins with. An attack on a card that is not directly opposite is still recorded, and it leaves the sigil alone because the question is always about the card opposite.

Walking through the example: a card attacks the creature opposite twice. Under the present lines its sigil never changes and the upkeep deals 3 hits. Under the new ones the first attack puts a 2 on the sigil, the second puts a 3, and the upkeep still deals 3. If the second of those hits kills the target, the loop stops as it does now and the sigil returns to plain. If a new creature with no recorded attacks arrives, it stays plain, matching the single hit that creature is due.

The upkeep itself keeps its order: the trigger sequence still runs before the target is looked up, and an empty or invalid slot still ends it there. The hit total is read once before the loop, so a refresh during the hits cannot alter how many are dealt. Neither the registration nor the rulebook text needs to move, since the ability does the same thing and is only shown better.

A test should pin down that the number on the sigil equals the hits dealt at the following upkeep: none, one and two recorded attacks giving plain, 2 and 3. It should also cover the target dying, a different card taking its place, and the original card coming back with its old total. A two-digit total is worth one look in play, along with the icon's real size, because the digits assume there is room in the bottom right corner.

@@ -3,7 +3,8 @@
  * has attacked that card. Plugin startup applies the Harmony patches and then registers the
  * ability through DeathRollAPI. The patch runs before each slot attack and adds one to a
  * per-target count held by the attacker's DeathRollBehaviour. At upkeep, the behaviour reads that
- * count and deals one plus the count in 1-damage hits. The static ability field is shared by all
+ * count and deals one plus the count in 1-damage hits. It also shows that total on the card's
+ * icon, for whichever card is opposite at the time. The static ability field is shared by all
  * three parts, so Init must run before any card with the ability attacks or triggers.
  */
 using System.Collections;
@@ -28,6 +29,23 @@
     /// </summary>
     public static AbilityManager.FullAbility ability;
 
+    // Numbered icons are drawn on demand from the registered one and kept by hit count.
+    private static Texture2D baseIcon;
+    private static readonly Dictionary<int, Texture2D> numberedIcons = new Dictionary<int, Texture2D>();
+
+    // Digits 0 to 9, each as five rows of three cells with the top row first.
+    private const int DigitWidth = 3;
+    private const int DigitHeight = 5;
+    private const int DigitScale = 3;
+    private static readonly string[] digitGlyphs =
+    {
+        "### #.# #.# #.# ###", ".#. ##. .#. .#. ###",
+        "### ..# ### #.. ###", "### ..# ### ..# ###",
+        "#.# #.# ### ..# ..#", "### #.. ### ..# ###",
+        "### #.. ### #.# ###", "### ..# ..# ..# ..#",
+        "### #.# ### #.# ###", "### #.# ### ..# ###"
+    };
+
     public static void Init()
     {
         var info = ScriptableObject.CreateInstance<AbilityInfo>();
@@ -39,6 +57,7 @@
         info.opponentUsable = false;
 
         var tex = TextureHelper.GetImageAsTexture("GALROVIA_DeathRoll.png", FilterMode.Point);
+        baseIcon = tex;
 
         // The rulebook description is written through reflection on a non-public field. If the
         // field is not found, registration goes ahead with no description.
@@ -52,6 +71,48 @@
         ability = AbilityManager.Add("GALROVIA", info,
             typeof(DeathRollBehaviour), tex);
     }
+
+    /// <summary>
+    /// The plain icon for a single hit, or a copy with the number in its bottom right corner.
+    /// </summary>
+    internal static Texture2D GetIcon(int hits)
+    {
+        if (hits <= 1) return baseIcon;
+        if (!numberedIcons.ContainsKey(hits))
+            numberedIcons.Add(hits, DrawNumber(baseIcon, hits.ToString()));
+        return numberedIcons[hits];
+    }
+
+    private static Texture2D DrawNumber(Texture2D source, string number)
+    {
+        var icon = new Texture2D(source.width, source.height, TextureFormat.RGBA32, false);
+        icon.filterMode = FilterMode.Point;
+        icon.SetPixels(source.GetPixels());
+
+        // One blank cell surrounds every digit so the number stands clear of the artwork.
+        int width = (number.Length * (DigitWidth + 1) + 1) * DigitScale;
+        int height = (DigitHeight + 2) * DigitScale;
+        for (int x = 0; x < width; x++)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                bool filled = IsFilled(number, x / DigitScale, y / DigitScale);
+                icon.SetPixel(source.width - width + x, y, filled ? Color.black : Color.clear);
+            }
+        }
+        icon.Apply();
+        return icon;
+    }
+
+    private static bool IsFilled(string number, int column, int row)
+    {
+        if (column == 0 || row == 0 || row > DigitHeight) return false;
+        int glyphColumn = (column - 1) % (DigitWidth + 1);
+        if (glyphColumn == DigitWidth) return false;
+        string glyph = digitGlyphs[number[(column - 1) / (DigitWidth + 1)] - '0'];
+        // Texture rows count from the bottom, glyph rows from the top.
+        return glyph[(DigitHeight - row) * (DigitWidth + 1) + glyphColumn] == '#';
+    }
 }
 
 // ---------------------------------------------------------------------------
@@ -68,6 +129,9 @@
     /// counts keep building across turns.
     /// </summary>
     private Dictionary<PlayableCard, int> attackCount = new Dictionary<PlayableCard, int>();
+
+    // The total last drawn on the icon, so the card is rendered again only when it changes.
+    private int shownHits = 1;
 
     public override bool RespondsToUpkeep(bool playerUpkeep)
     {
@@ -82,19 +146,11 @@
         if (Card == null || Card.Dead || !Card.OnBoard) yield break;
         yield return PreSuccessfulTriggerSequence();
 
-        CardSlot opposingSlot = Card.Slot.opposingSlot;
-        if (opposingSlot == null || opposingSlot.Card == null)
+        PlayableCard target = OpposingTarget();
+        if (target == null)
             yield break;
 
-        PlayableCard target = opposingSlot.Card;
-        if (target == null || target.Dead || !target.OnBoard)
-            yield break;
-
-        // For example, after two recorded attacks on this target, count is 1 + 2 = 3, giving three
-        // separate 1-damage hits.
-        int count = 1;
-        if (attackCount.ContainsKey(target))
-            count += attackCount[target];
+        int count = HitsAgainst(target);
 
         for (int i = 0; i < count; i++)
         {
@@ -115,6 +171,58 @@
             attackCount[target]++;
         else
             attackCount.Add(target, 1);
+        RefreshIcon();
+    }
+
+    // Deaths and moves can change which card is opposite, and with it the total to show.
+    public override bool RespondsToOtherCardDie(PlayableCard card, CardSlot deathSlot, bool fromCombat, PlayableCard killer)
+    {
+        return Card != null && !Card.Dead && Card.OnBoard;
+    }
+
+    public override IEnumerator OnOtherCardDie(PlayableCard card, CardSlot deathSlot, bool fromCombat, PlayableCard killer)
+    {
+        RefreshIcon();
+        yield break;
+    }
+
+    public override bool RespondsToOtherCardAssignedToSlot(PlayableCard otherCard)
+    {
+        return Card != null && !Card.Dead && Card.OnBoard;
+    }
+
+    public override IEnumerator OnOtherCardAssignedToSlot(PlayableCard otherCard)
+    {
+        RefreshIcon();
+        yield break;
+    }
+
+    /// <summary>
+    /// The living card opposite this one, or null if there is none to hit.
+    /// </summary>
+    private PlayableCard OpposingTarget()
+    {
+        if (Card.Slot == null || Card.Slot.opposingSlot == null) return null;
+        PlayableCard target = Card.Slot.opposingSlot.Card;
+        if (target == null || target.Dead || !target.OnBoard) return null;
+        return target;
+    }
+
+    private int HitsAgainst(PlayableCard target)
+    {
+        // For example, after two recorded attacks on this target, the total is 1 + 2 = 3, giving
+        // three separate 1-damage hits.
+        return attackCount.ContainsKey(target) ? 1 + attackCount[target] : 1;
+    }
+
+    private void RefreshIcon()
+    {
+        PlayableCard target = OpposingTarget();
+        int hits = target == null ? 1 : HitsAgainst(target);
+        if (hits == shownHits) return;
+        shownHits = hits;
+        Card.RenderInfo.OverrideAbilityIcon(Ability, DeathRollAPI.GetIcon(hits));
+        Card.RenderCard();
     }
 }
 
